On the start menu, the achievement button does nothing. Start subscribes the riding, character, gacha and ranking buttons to the click handler but never the achievement button, so the achievement branch of Button_on cannot be reached from that button.

Sign-in has a related flaw. Every tap on ranking or achievement made while the player is signed out starts a new Google Play Games sign-in, even when one is already running. Impatient taps can then open the leaderboard or achievements screen several times.

Wanted: the achievement button works, and a pending sign-in is never started twice. When that sign-in succeeds, the screen the player asked for last opens once. A menu built without an achievement button must keep working.

Start wires up only four buttons. It runs the remove-then-add pair of `UIEventListener.Get(...).onClick` for `riding_button`, `character_button`, `gacha_button` and `ranking_button`, and nothing for `achievement_button`. Yet `Button_on` has a full branch for `"achievement_button"` that opens `Social.ShowAchievementsUI`, signing in first if needed. As far as this class goes, that branch is dead code. The public field exists, the handler exists, and the subscription is missing. That is the first half of the bug.

The second half is in the sign-in path shared by ranking and achievements. When `Social.localUser.authenticated` is false, each branch logs a message, calls `PlayGamesPlatform.Activate()` and then `Social.localUser.Authenticate` with a callback that opens its screen if `result` is true. Nothing records that a sign-in is already in progress. Suppose the player taps ranking twice before the Play Games dialog appears. Today that gives two `Authenticate` calls with two callbacks, and if both succeed, `ShowLeaderboardUI` runs twice. Tapping ranking and then achievements during the same wait is messier: two overlapping sign-ins, and both screens try to open on top of each other. Once the achievement button is wired this becomes more likely, so the two problems are worth fixing together.

The ranking and achievement branches are the same code with a different screen and a different word in the log text. So I will fold them into one private helper. It takes the action that opens the screen as a `System.Action` and takes the word for the log message. `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` are parameterless static void methods, so they pass directly as method groups. This keeps the in-flight bookkeeping in one place, instead of duplicating a flag check in both branches where they could drift apart.

Inside the helper the behaviour is as follows:
- If the user is already authenticated, the screen opens immediately, exactly as today.
- Otherwise the same "You need Log in Google Play Service to ..." text is logged as before, with "Rank" or "Achievement" appended, so the text is unchanged.
- The requested action is stored in a `pending_social_ui` field. If `signing_in` is already true, the helper returns there.
- Only if no sign-in is running does it set `signing_in`, call `PlayGamesPlatform.Activate()` and call `Authenticate`.

The callback clears `signing_in`, takes the stored action, clears the field, and runs the action only when `result` is true.

I chose "last request wins" over simply ignoring taps during a pending sign-in. If the player taps ranking, changes their mind and taps achievements, they clearly want achievements. Dropping the second tap would show them the wrong screen. Queueing both would bring back the double-screen problem. Remembering one action and replacing it on each tap gives exactly one screen, and it is the one asked for last.

Take two quick ranking taps while signed out. Today they give two `Authenticate` calls and up to two leaderboards. With the helper, the first tap sets `pending_social_ui` to the leaderboard and starts sign-in. The second tap only overwrites the pending action with the same thing, and the single callback opens one leaderboard. Now take a ranking tap followed by an achievement tap. Today that means two sign-ins and both screens. With the helper there is one sign-in, the pending action ends up as achievements, and only the achievements screen opens on success. On failure nothing opens, and because `signing_in` is reset, the next tap tries again. This matches today's retry behaviour.

For the wiring, I add the same remove-then-add pair for `achievement_button` in Start, so it gets the single-subscription guarantee the existing comment describes. The menu is also built in code with only the character, riding, gacha and ranking buttons assigned. `UIEventListener.Get` on a null GameObject would throw and break that construction, so the new subscription sits behind a null check on `achievement_button`. That check is not a general defensive habit. It is what keeps a menu without an achievement button working, and a short comment says so. The four existing subscriptions stay unguarded and unchanged.

One edge case is the callback firing after this menu has been disabled, for example when `TempstaticMemory.revival_time` hides it, or after another tap has loaded a new scene. The callback touches only two plain fields on this object and then calls the static `Social` API. Neither depends on the GameObject being active, so this is no worse than today's lambdas. Another edge case is a platform that never calls the callback at all. Then `signing_in` would stay true and later taps would only update the pending action. The Play Games plugin probably reports failure through the same callback rather than dropping it, so I will not add a timeout, which would be a separate behaviour change.

`PlayGamesPlatform.Activate()` is now called once per real sign-in attempt rather than once per tap. The first call still happens before the first `Authenticate`, which is all the old code relied on. An already-authenticated user never reaches it, exactly as before.

The header comment at the top of the class says the handler hooks four buttons and describes sign-in only as "signing in first when needed". Both become incomplete, so I update the header to mention the achievement button, with its condition, and the single pending sign-in. The doc comment on `Button_on`, about separate ifs running at most one action, stays true and needs no change. I also give the new helper a short summary in the same style.

Tests should pin down several things:
- A menu built exactly as today, with the achievement button unassigned, still starts, and tapping ranking still reaches `Button_on`.
- Once an achievement button is assigned and Start runs, a tap on it reaches the achievement branch.
- Under a fake `Social` implementation that defers its callback, two ranking taps produce one `Authenticate` call and one leaderboard. A ranking tap followed by an achievement tap produces one sign-in and the achievements screen only.
- After a failed sign-in, a fresh tap starts a new attempt.

@@ -1,8 +1,10 @@
 /*
- * Start menu handler: it hooks four buttons to one click handler and dispatches on the clicked
+ * Start menu handler: it hooks the character, riding, gacha and ranking buttons, plus the
+ * achievement button when one is assigned, to one click handler and dispatches on the clicked
  * object's name. Character and riding clicks load the Select and Home scenes, and a gacha click
  * loads Gacha only when saved gold is at least 100. Ranking and achievement clicks open the Google
- * Play Games screens, signing in first when needed, and a share click hides the logo and menu
+ * Play Games screens, signing in first when needed; while a sign-in is pending, further taps start
+ * no second one and only the last requested screen opens. A share click hides the logo and menu
  * panels.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public GameObject record_panel;
 	public GameObject logo;
 	public UILabel gold_label;
+
+	// True while a Google Play Games sign-in started from this menu is waiting for its result.
+	private bool signing_in = false;
+	// The screen to open once the pending sign-in succeeds; the latest tap replaces it.
+	private System.Action pending_social_ui;
 	void OnEnable(){
 		bool removeAd = PlayerPrefs.GetInt ("removeAD", 0) == 0 ? false : true;
 	}
@@ -55,6 +62,12 @@
 
         UIEventListener.Get(ranking_button).onClick -= Button_on;
         UIEventListener.Get(ranking_button).onClick += Button_on;
+
+        // Menus built without an achievement button keep working.
+        if (achievement_button != null) {
+            UIEventListener.Get(achievement_button).onClick -= Button_on;
+            UIEventListener.Get(achievement_button).onClick += Button_on;
+        }
     }
 	
 	// Update is called once per frame
@@ -86,44 +99,11 @@
             go.transform.FindChild("rank_achiv_panel").gameObject.SetActive(true);
         }
         if (go.name.Equals("ranking_button")) {
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowLeaderboardUI();
-            }
-            else
-            {
-                Debug.Log("You need Log in Google Play Service to Rank");
-                // Activates Google Play Games as the Social implementation so that Authenticate
-                // uses it; the leaderboard opens only if sign-in succeeds.
-                PlayGamesPlatform.Activate();
-                Social.localUser.Authenticate((bool result) => {
-                    
-                    if (result)
-                    {
-                        Social.ShowLeaderboardUI();
-                    }
-                });
-             }
+            Show_social_ui(Social.ShowLeaderboardUI, "Rank");
         }
         if (go.name.Equals("achievement_button"))
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ShowAchievementsUI();
-            }
-            else
-            {
-                Debug.Log("You need Log in Google Play Service to Achievement");
-                PlayGamesPlatform.Activate();
-                Social.localUser.Authenticate((bool result) => {
-                    if (result)
-                    {
-
-                        Social.ShowAchievementsUI();
-                    }
-                });
-
-            }
+            Show_social_ui(Social.ShowAchievementsUI, "Achievement");
         }
 
         // Only hides panels here; nothing else is opened.
@@ -135,4 +115,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a Google Play Games screen, signing in first when needed. Only one sign-in runs at a
+	/// time; taps made while it is pending replace the screen to open, so the most recently
+	/// requested screen opens once, and only if sign-in succeeds.
+	/// </summary>
+	void Show_social_ui(System.Action show_ui, string log_target){
+        if (Social.localUser.authenticated)
+        {
+            show_ui();
+            return;
+        }
+
+        Debug.Log("You need Log in Google Play Service to " + log_target);
+        pending_social_ui = show_ui;
+        if (signing_in)
+        {
+            return;
+        }
+
+        signing_in = true;
+        // Activates Google Play Games as the Social implementation so that Authenticate
+        // uses it; the pending screen opens only if sign-in succeeds.
+        PlayGamesPlatform.Activate();
+        Social.localUser.Authenticate((bool result) => {
+            signing_in = false;
+            System.Action show = pending_social_ui;
+            pending_social_ui = null;
+            if (result && show != null)
+            {
+                show();
+            }
+        });
+	}
+
 }
